Anyone listening to back-end events has to sort them by runtime type and keep their own list of calls. UccCallRemovedEvent brings only an id, and UccCallIdChangedEvent can replace that id during a call, so a listener that misses a rename loses the call.

Please offer a ready-made event receiver that the connection client accepts directly. It should keep the current calls, follow id changes, and report each kind of event with the whole call, plus the previous state on a state change. A call never reported must show as CallStateNone, not as ringing. Existing callbacks and the wire format must stay as they are.

The callback contract has a single operation, OnUccEvent, declared with UccEventBase. Whatever implements it gets a base-typed object and has to find out which of the five known types it holds. That sorting is the same for every listener, and at the moment the event classes give no help: UccEventBase has an empty body and each derived class is only a carrier of data members.

The sorting is the smaller half of the problem. Two of the events make sense only to a listener that already keeps a list of calls. UccCallRemovedEvent has a CallId and nothing else, and its own comment says that the receiver must find the call by that id. UccCallIdChangedEvent has an old and a new id, and the comment on UciCallId warns that anything keyed by the id must follow the change. So the file states a rule that every listener must obey, and leaves each of them to implement it.

Take an outgoing call reported with UciCallId "A1", CalledNumber "200" and state DIALING. An id change from "A1" to "B7" follows, and then a removal of "B7". Under the present lines the last event hands the listener the string "B7" alone. A listener that ignored the id change still has "A1" in its list, finds nothing under "B7", and keeps a dead call. With the new receiver the id change moves the entry, and the removal hook gets a UccCall with UciCallId "B7", CalledNumber "200" and CallState DIALING, after which the list is empty.

I put this into a class that implements UccServerConnectionCallback, named UccCallReceiver. It holds a dictionary from UciCallId to the last UccCall reported, and it offers protected virtual hooks for the five kinds of event. A derived class overrides the hooks it cares about. The class also works without being derived from, for code that only wants to ask which calls exist.

For the sorting I see two ways: a chain of type tests inside OnUccEvent, or a virtual method on the events. I prefer the virtual method, DeliverTo, because each event type then sits next to the statement of what it delivers, and a new event type needs no change in OnUccEvent. UccEventBase stays a concrete class, so I give it an empty DeliverTo instead of making it abstract; a plain base event carries nothing worth reporting. The method is internal, so it adds nothing to the public surface of the events.

None of this touches the wire. The serializer works from the DataContract and DataMember attributes, and I neither add nor alter any of those. Methods are not part of a data contract, and the KnownType list stays as it is. The callback interface also keeps its one operation, so an existing implementation compiles and receives exactly what it receives today.

There is a trap in the enum. RINGING_CONTINUE has the value 0 and CallStateNone has -1, so a UccCall left at its default claims to be an incoming call that rings. If a removal arrives for "C3", which was never reported, a plain failed dictionary lookup would give a call in state RINGING_CONTINUE. The receiver therefore builds its answer for an unknown id explicitly, with UciCallId "C3" and CallStateNone. I also record this in the comment on RINGING_CONTINUE, since anyone else who creates a UccCall can fall into it.

Unknown ids are probably not rare in practice, because a client may register while calls are already up. Whether the back end reports such calls again on registration still has to be checked, so I do not rely on it. A state change for an unknown call simply adds it, since that event carries the whole UccCall, and the hook reports CallStateNone as the previous state.

The id change needs more care than a plain move. If the old id is known and the new one is not, the entry moves and its UciCallId is rewritten, so the stored call agrees with its key. If the new id is already present, that entry is the later report, so it stays and the old one is dropped. If the old id is unknown, I do not store an empty placeholder, because the list would then show a call about which nothing is known. If both ids are equal, the entry is taken out and put back unchanged. UccCall being a struct helps here: I change a local copy and store it, and nobody else holds a reference to it.

A hang-up state does not remove a call. HUNG_UP is a state like the others, and the removal has its own event, so the list follows the removal event only. A user interface can then still show the ended call until the back end drops it. An id that is null would make the dictionary throw; since the id is what identifies a call to the back end, I treat that as a broken message and add no special path for it.

On threads, the receiver's data may be read from a user-interface thread while an event arrives, so the dictionary is guarded by a lock. The hooks run after the lock is released. A hook may run foreign code that waits for another thread, and holding the lock there would invite a deadlock. The default callback concurrency handles one event at a time, which keeps the updates and the hooks in order, so I set no behaviour attribute. GetCalls returns a fresh array, so a caller can walk it while events go on.

The connection client today takes an InstanceContext, which the caller must wrap around the callback object. I add a second constructor that takes the receiver and does the wrapping, passing on to the existing one. Only a call with a bare null literal as first argument would become ambiguous, and such a call would make no sense, since there would be no object to deliver events to. One receiver should serve one client: after a reconnect, a used receiver would still hold calls whose removal it never heard about. I say so in the constructor's comment rather than clear the list on a logged-out state, because I do not know that the back end drops its calls then.

The new class is not part of any contract, while the heading comment speaks only of the contracts, so that comment needs a sentence about it. The comment on UccEventBase says that a receiver tells the events apart by runtime type, which is then true only of other callback objects. I reword it to say both.

Tests can call OnUccEvent directly on a derived receiver, without a channel. They should pin down the sequence with "A1" and "B7", the removal of an unknown id with CallStateNone, and the previous state on a change from DIALING to CONNECTED. They should also cover an id change whose new id is already known, one whose old id is unknown, and one with equal ids. A last one should check that a hook already sees the updated list through GetCalls, and that a plain UccEventBase passes without calling any hook.

@@ -1,8 +1,10 @@
 // The client side of the back end's (011) UccServerConnection, UccCallRequests and UccSoftPhone
 // contracts, as CyterenConnector and the line and call classes call them: only the members they
 // use. 001's and 003's UccServiceReference are generated proxies of the same contracts.
+// UccCallReceiver is no part of the contracts: it turns the events into calls on this side.
 namespace UccWrapper.UccServiceReference
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -19,7 +21,10 @@
         [EnumMember(Value = "CallStateNone")]
         CallStateNone = -1,
 
-        /// <summary>An incoming call rings.</summary>
+        /// <summary>
+        /// An incoming call rings. This is also the state of a UccCall left at its default, so a
+        /// call that is not known must be given CallStateNone explicitly.
+        /// </summary>
         [EnumMember(Value = "CallStateIncoming")]
         RINGING_CONTINUE = 0,
 
@@ -172,15 +177,16 @@
         /// <summary>
         /// This is the string that UccCallRequests and UccSoftPhone take as uciCallId.
         /// UccCallIdChangedEvent can replace it during a call, so anything keyed by it must follow
-        /// OldCallId to NewCallId.
+        /// OldCallId to NewCallId, as UccCallReceiver does.
         /// </summary>
         [DataMember] public string UciCallId;
     }
 
     /// <summary>
     /// KnownType lists the five event types so that OnUccEvent, declared with the base type, can
-    /// receive any of them. A receiver tells them apart by runtime type, and an event type missing
-    /// from this list fails to deserialize.
+    /// receive any of them. An event type missing from this list fails to deserialize. Each type
+    /// hands itself to a UccCallReceiver through DeliverTo; any other callback object tells them
+    /// apart by runtime type.
     /// </summary>
     [DataContract(Name = "UccEventBase", Namespace = "http://schemas.datacontract.org/2004/07/UccAPI")]
     [KnownType(typeof(UccServerConnectionStateEvent))]
@@ -190,6 +196,12 @@
     [KnownType(typeof(UccCallIdChangedEvent))]
     public class UccEventBase
     {
+        /// <summary>
+        /// A plain UccEventBase carries nothing, so there is nothing to deliver.
+        /// </summary>
+        internal virtual void DeliverTo(UccCallReceiver receiver)
+        {
+        }
     }
 
     [DataContract(Name = "UccServerConnectionStateEvent", Namespace = "http://schemas.datacontract.org/2004/07/UccAPI")]
@@ -197,6 +209,11 @@
     {
         [DataMember]
         public UccServerConnectionState ConnectionState { get; set; }
+
+        internal override void DeliverTo(UccCallReceiver receiver)
+        {
+            receiver.HandleConnectionState(ConnectionState);
+        }
     }
 
     [DataContract(Name = "UccNewCallEvent", Namespace = "http://schemas.datacontract.org/2004/07/UccAPI")]
@@ -204,6 +221,11 @@
     {
         [DataMember]
         public UccCall CallEventParams { get; set; }
+
+        internal override void DeliverTo(UccCallReceiver receiver)
+        {
+            receiver.HandleNewCall(CallEventParams);
+        }
     }
 
     [DataContract(Name = "UccCallStateChangedEvent", Namespace = "http://schemas.datacontract.org/2004/07/UccAPI")]
@@ -211,6 +233,11 @@
     {
         [DataMember]
         public UccCall CallEventParams { get; set; }
+
+        internal override void DeliverTo(UccCallReceiver receiver)
+        {
+            receiver.HandleCallStateChanged(CallEventParams);
+        }
     }
 
     /// <summary>
@@ -222,6 +249,11 @@
     {
         [DataMember]
         public string CallId { get; set; }
+
+        internal override void DeliverTo(UccCallReceiver receiver)
+        {
+            receiver.HandleCallRemoved(CallId);
+        }
     }
 
     [DataContract(Name = "UccCallIdChangedEvent", Namespace = "http://schemas.datacontract.org/2004/07/UccAPI")]
@@ -232,6 +264,11 @@
 
         [DataMember]
         public string OldCallId { get; set; }
+
+        internal override void DeliverTo(UccCallReceiver receiver)
+        {
+            receiver.HandleCallIdChanged(OldCallId, NewCallId);
+        }
     }
 
     /// <summary>
@@ -265,6 +302,145 @@
     }
 
     /// <summary>
+    /// A callback object that keeps the calls the back end reports, by UciCallId, and follows
+    /// their id changes. Derive from it and override the On... methods of interest; each runs
+    /// after the calls are updated and outside the lock, so it may call GetCalls and TryGetCall.
+    /// </summary>
+    public class UccCallReceiver : UccServerConnectionCallback
+    {
+        private readonly object callsLock = new object();
+        private readonly Dictionary<string, UccCall> calls = new Dictionary<string, UccCall>();
+
+        public void OnUccEvent(UccEventBase uccEvent)
+        {
+            uccEvent.DeliverTo(this);
+        }
+
+        /// <summary>
+        /// Returns the calls as last reported, in no particular order. The array is the caller's own.
+        /// </summary>
+        public UccCall[] GetCalls()
+        {
+            lock (callsLock)
+            {
+                UccCall[] snapshot = new UccCall[calls.Count];
+                calls.Values.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// When the call is not known, call has only its id and CallStateNone.
+        /// </summary>
+        public bool TryGetCall(string uciCallId, out UccCall call)
+        {
+            lock (callsLock)
+            {
+                call = Find(uciCallId);
+                return calls.ContainsKey(uciCallId);
+            }
+        }
+
+        internal void HandleConnectionState(UccServerConnectionState connectionState)
+        {
+            OnConnectionStateChanged(connectionState);
+        }
+
+        internal void HandleNewCall(UccCall call)
+        {
+            lock (callsLock)
+            {
+                calls[call.UciCallId] = call;
+            }
+
+            OnNewCall(call);
+        }
+
+        internal void HandleCallStateChanged(UccCall call)
+        {
+            UccCallState previousState;
+            lock (callsLock)
+            {
+                // A call that began before the callback was registered is added here.
+                previousState = Find(call.UciCallId).CallState;
+                calls[call.UciCallId] = call;
+            }
+
+            OnCallStateChanged(call, previousState);
+        }
+
+        internal void HandleCallRemoved(string callId)
+        {
+            UccCall call;
+            lock (callsLock)
+            {
+                call = Find(callId);
+                calls.Remove(callId);
+            }
+
+            OnCallRemoved(call);
+        }
+
+        internal void HandleCallIdChanged(string oldCallId, string newCallId)
+        {
+            UccCall call;
+            lock (callsLock)
+            {
+                if (calls.TryGetValue(oldCallId, out call))
+                {
+                    calls.Remove(oldCallId);
+
+                    // A call already known under the new id is the later report and stays.
+                    if (!calls.ContainsKey(newCallId))
+                    {
+                        call.UciCallId = newCallId;
+                        calls.Add(newCallId, call);
+                    }
+                }
+
+                call = Find(newCallId);
+            }
+
+            OnCallIdChanged(call, oldCallId);
+        }
+
+        protected virtual void OnConnectionStateChanged(UccServerConnectionState connectionState)
+        {
+        }
+
+        protected virtual void OnNewCall(UccCall call)
+        {
+        }
+
+        /// <summary>previousState is CallStateNone for a call not reported before.</summary>
+        protected virtual void OnCallStateChanged(UccCall call, UccCallState previousState)
+        {
+        }
+
+        /// <summary>call is the call as last reported before its removal.</summary>
+        protected virtual void OnCallRemoved(UccCall call)
+        {
+        }
+
+        /// <summary>call already carries the new id.</summary>
+        protected virtual void OnCallIdChanged(UccCall call, string oldCallId)
+        {
+        }
+
+        // The caller holds callsLock.
+        private UccCall Find(string uciCallId)
+        {
+            UccCall call;
+            if (calls.TryGetValue(uciCallId, out call))
+            {
+                return call;
+            }
+
+            return new UccCall { UciCallId = uciCallId, CallState = UccCallState.CallStateNone };
+        }
+    }
+
+    /// <summary>
     /// These operations are request-reply, so a service fault comes back to the caller as an
     /// exception. The contract has no callback.
     /// </summary>
@@ -319,6 +495,15 @@
         /// </summary>
         public UccServerConnectionClient(InstanceContext callbackInstance, Binding binding, EndpointAddress remoteAddress)
             : base(callbackInstance, binding, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Delivers the events to the receiver. Give each client a new receiver: a used one still
+        /// holds the calls whose removal it did not hear about.
+        /// </summary>
+        public UccServerConnectionClient(UccCallReceiver receiver, Binding binding, EndpointAddress remoteAddress)
+            : this(new InstanceContext(receiver), binding, remoteAddress)
         {
         }
 
